The image cube always turns the same way, so the only rotation an animation can show is the default one. Hosts should be able to ask for the opposite direction on whichever axis the page selects, and existing callers should keep today's behaviour. As things stand, the direction cannot simply be flipped. Which face is drawn over which depends on angle windows that only hold while the angles climb upward through a single turn. A reversed cube, or one animated past a full turn, would show hidden faces over the front.

Each call to Rotate3DCube adds _rtAngleY and _rtAngleX to the projection angles and then restacks faces by z-index. It decides whether each face is raised by comparing that face's raw angle against a fixed window. For example, back RotationY must lie strictly between 90 and 270, the right canvas between -90 and 90, and the left canvas between 270 and 450. The comment at the top of the method admits that the angles are never wrapped. The windows only work because a step of 360 over the frame count takes back RotationY from 0 up to 360, and the left canvas from 90 up to 450.

The angle is the only thing tied to direction. SetSenseOfRotation puts the positive step on the chosen axis, and no caller can change that. If the step were simply negated, the windows would break at once. With 12 frames and a step of 30, after four reversed calls back RotationY is -120. At that angle the back faces the viewer, because it is a third of a turn back from its start, which is 240 on the circle. But -120 is not greater than 90, so the back stays at -1 behind the front. The left canvas at 60 is turned toward the viewer, yet 60 is outside 270 to 450, so it stays at -3.

I could add a second set of windows for the reversed case, mirrored around each start angle. That would double every condition in the switch and leave the same fragility past one turn. The windows already describe the right geometry modulo a full turn. So the better fix is to feed them angles that are reduced modulo 360. Each reduced angle starts at the lower edge of its face's window: 90 for back RotationY, 270 for the left canvas, -90 for the right canvas, -90 for top and back RotationX, and 270 for bottom RotationX. Then every existing comparison reads correctly, whatever the sign of the step and however many frames are taken.

I reduce the stored projection angles themselves rather than separate copies. A PlaneProjection turned by θ looks identical to one turned by θ plus 360, so nothing changes on screen. The switch keeps its conditions character for character. Those conditions include the one asymmetric test in see-all-sides mode, where the left canvas uses >= 270. The angles that no window reads stay plain accumulations: top and bottom RotationY, and front on both axes. The in-plane RotateTransform angles also stay plain accumulations. A small static helper does the reduction: take the remainder of angle minus low by 360, add 360 if the result is negative, and add low back.

I checked the boundaries against the old behaviour in forward mode. Back at exactly 90 wraps to 90, and 90 > 90 is false, as before. The left canvas starts at 90 and after one step of 30 sits at 120. Wrapped into 270 to 630 that is 480, which fails < 450, just as 120 failed > 270. In see-all-sides mode the left canvas reaches exactly 270 half a turn in, and the >= test still raises it. Bottom RotationX starts at 90, becomes 120, and wraps to 480, still outside 270 to 450. For one turn in the forward direction, every frame gets the same z-indexes as now.

In reverse with the same 12 frames, back RotationY after four calls is -120, which wraps to 240 and lies inside 90 to 270. The back is raised to 7, as it should be. The left canvas after one call is 60, which wraps to 420, and is raised to 5. Past one turn in forward mode, the sixteenth call would leave back RotationY at 480 under the present lines. That fails the window, even though 480 is 120 on the circle. Reduced, it is 120 and raised. So the change also lets a page take more frames than one turn.

Direction is chosen once, like the axis, because SetSenseOfRotation runs only from the constructor. I add a constructor overload that takes a reverse flag. The existing single-argument constructor chains to it with false, so the page's current new ImageCube(this) compiles and behaves as today. The flag must be stored before SetSenseOfRotation runs. After the switch, that method negates both _rtAngleY and _rtAngleX when the flag is set. Negating after the switch also covers the default branch, where the field defaults of 6 and 0 become -6 and 0. In vertical mode the side images' in-plane spin follows the sign of the X step automatically.

Some comments need correcting. The one in Rotate3DCube about angles never being wrapped becomes false. The note on _everytimeRotateAngle saying degrees are "added" per call needs to say the value is the size of the step, with the direction coming from the flag. The increments note and the default-branch note should mention the negation. The comments on vertical back entering view between a quarter and three quarters of a turn, and on the left canvas rising at 270, remain true in both directions. I checked each one against the reversed angles.

One floating-point corner: an accumulated angle a hair below low can produce a remainder that rounds up to 360 after the correction. The helper then returns low plus 360. That is still the same rotation, and it sits on a window edge that the strict comparisons treat as outside, so it is harmless.

A test should build the cube in horizontal mode with 12 frames in both directions. It should assert the back, left and right z-indexes frame by frame, checking that reversed frame k matches forward frame 12 minus k. It should confirm forward z-indexes are unchanged over one turn. It should then run 24 forward calls and check that the second turn repeats the first. A vertical-mode case should check top, bottom and back the same way.

@@ -37,7 +37,8 @@
         Canvas _LayoutRoot = new Canvas();
         /// <summary>
         /// Per-call angle increments; 6 and 0 stay in force only when the combo box index matches
-        /// none of the modes, otherwise SetSenseOfRotation replaces them.
+        /// none of the modes, otherwise SetSenseOfRotation replaces them. Both are negated when the
+        /// cube turns in reverse.
         /// </summary>
         double _rtAngleY = 6;
         double _rtAngleX = 0;
@@ -89,9 +90,15 @@
         private List<WriteableBitmap> _SourceImages = new List<WriteableBitmap>();
 
         /// <summary>
-        /// Degrees added per call on the active axis.
+        /// Size of the step in degrees per call on the active axis; the direction comes from
+        /// _reverseRotation.
         /// </summary>
         double _everytimeRotateAngle;
+
+        /// <summary>
+        /// 逆回転：true turns the cube the opposite way on the selected axis.
+        /// </summary>
+        bool _reverseRotation = false;
 
         #endregion
 
@@ -101,7 +108,20 @@
         /// </summary>
         /// <param name="uc"></param>
         public ImageCube(UserControl uc)
-        {
+            : this(uc, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（回転方向を指定）
+        /// </summary>
+        /// <param name="uc"></param>
+        /// <param name="reverseRotation">true turns the cube the opposite way on the selected axis</param>
+        public ImageCube(UserControl uc, bool reverseRotation)
+        {
+            // Must be set before SetSenseOfRotation, which reads it.
+            _reverseRotation = reverseRotation;
+
             // The host must be a MainPage; any other UserControl makes this cast throw.
             _mainpage = (MainPage)uc;
 
@@ -293,21 +313,21 @@
         {
             // 角度の設定
             _imageTopProjection.RotationY += _rtAngleY;
-            // Angles accumulate and are never wrapped back into 0 to 360. The z-index ranges below
-            // assume the frames cover exactly one turn, as a step of 360 divided by the frame
-            // count does: back RotationY climbs 0 to 360 and the left canvas 90 to 450 in
-            // horizontal mode.
+            // The angles that the z-index windows below read are kept within one turn starting at
+            // the lower edge of that face's window, so the windows hold for either direction and
+            // for more frames than one turn: back RotationY stays in 90 to 450 and the left canvas
+            // in 270 to 630. A projection turned by a whole turn more or less looks the same.
             _imageBottomProjection.RotationY += _rtAngleY;
             _imageFrontProjection.RotationY += _rtAngleY;
-            _imageBackProjection.RotationY += _rtAngleY;
-            _gridLeftProjection.RotationY += _rtAngleY;
-            _gridRightProjection.RotationY += _rtAngleY;
+            _imageBackProjection.RotationY = WrapAngle(_imageBackProjection.RotationY + _rtAngleY, 90);
+            _gridLeftProjection.RotationY = WrapAngle(_gridLeftProjection.RotationY + _rtAngleY, 270);
+            _gridRightProjection.RotationY = WrapAngle(_gridRightProjection.RotationY + _rtAngleY, -90);
 
             // Only the four faces that ring the X axis tip; the side canvases get no X turn here.
-            _imageTopProjection.RotationX += _rtAngleX;
-            _imageBottomProjection.RotationX += _rtAngleX;
+            _imageTopProjection.RotationX = WrapAngle(_imageTopProjection.RotationX + _rtAngleX, -90);
+            _imageBottomProjection.RotationX = WrapAngle(_imageBottomProjection.RotationX + _rtAngleX, 270);
             _imageFrontProjection.RotationX += _rtAngleX;
-            _imageBackProjection.RotationX += _rtAngleX;
+            _imageBackProjection.RotationX = WrapAngle(_imageBackProjection.RotationX + _rtAngleX, -90);
 
 
             // Instead the side images spin in-plane in opposite senses, left subtracting and right
@@ -427,6 +447,17 @@
 
 
         /// <summary>
+        /// 角度を low 以上 low+360 未満に収める
+        /// </summary>
+        private static double WrapAngle(double angle, double low)
+        {
+            double wrapped = (angle - low) % 360;
+            if (wrapped < 0) wrapped += 360;
+            return wrapped + low;
+        }
+
+
+        /// <summary>
         /// 角度が変わって、Bitmapを取得
         /// </summary>
         /// <returns></returns>
@@ -508,9 +539,16 @@
                     break;
 
                 // An unmatched index, such as -1 with nothing selected, keeps the field defaults
-                // of 6 degrees on Y and 0 on X.
+                // of 6 degrees on Y and 0 on X, which become -6 and 0 when reversed.
                 default:
                     break;
+            }
+
+            // 逆回転：the step runs the other way on whichever axis the mode uses.
+            if (_reverseRotation)
+            {
+                _rtAngleY = -_rtAngleY;
+                _rtAngleX = -_rtAngleX;
             }
 
         }
